After a sync, nothing tells the user or the calling code what happened to the phone's Outlook. Creating, updating or deleting an item, clearing a link and leaving a row alone all raise the same blank ItemsChanged event, so deletions pass unnoticed.

Each event should say what was done and to which Outlook item. Each manager should also offer running counts of those outcomes, plus the number of rows still waiting when the last completed pass ended, so that a cancelled sync can be described honestly. Events raised without any detail must keep working and be counted separately. ItemAdded, the event order and the sync behaviour itself stay as they are.

The two passes in ManagerBase do five different things to a row, and they announce all of them identically. TryToUpdate either deletes the Outlook item or overwrites and saves it, then raises ItemsChanged with ItemsChangedEventArgs.Empty. CreateNewItems either clears a link, adds a new item or does nothing beyond the timestamp, and then raises the same shared instance. By the time a handler runs, the branch that was taken is forgotten.

That is fine for moving a progress bar and useless for anything else. The outcome that matters most is deletion: a negative ID makes the sync remove an item from the user's own calendar, contacts or tasks, and the only trace is an event that looks exactly like an ordinary update. The information exists for an instant inside the if statement, so that is where it has to be captured.

I see two consumers. A handler wants to know about one item while the pass is running, so the event arguments need the kind of change and the Outlook item's ID. Code that closes a sync wants totals, so the manager needs counts that can be read afterwards. I want both to come from one source, because two separately maintained records would sooner or later disagree.

OnItemsChanged is the natural single source. Every outcome in these lines already goes through it exactly once, so counting there means a new branch cannot raise an event and forget the count. The count happens before the subscriber check, which gives two useful properties: the totals are right even when nobody listens, and a handler that reads them sees its own item included.

The alternative is to let each subscriber keep its own totals from the events. That pushes the same switch into every consumer and loses whatever happened before it subscribed. Another is to have Update and CreateNewItems return a result. Both return void and are called as statements, so returning something would compile, but it would split one sync over two results and say nothing while a pass is running. A summary object on the manager avoids both drawbacks.

I put that object on PimItemManager rather than on ManagerBase. The summary has nothing to do with TItem, and code that reports on contacts, tasks and appointments together should not need the generic argument to read it. It is an instance field, unlike the static table beside it, because the counts belong to one manager. It is never reset: it covers everything since the manager was constructed, and its comment says so.

ItemAdded needs care. I know that UIManager branches on e.ItemAdded, and today every event raised by these two passes carries false, even when an item really was added. Making it true for created items looks tempting, but it would send that handler down a path that these events never reach now, probably with an effect on the progress display. So the new constructor leaves it false, the property keeps its meaning of whatever the raiser passed to the boolean constructor, and a comment points readers to the kind instead.

Other raisers must also keep working. The smartphone ContactManager calls OnItemsChanged with ItemsChangedEventArgs.Empty itself, and that has to compile and behave as before. The enum therefore starts with Unspecified, which is what Empty and the existing constructors give without any change to them. Such events are counted under Other, so they are neither lost nor guessed at. AppointmentManager calls base.TryToUpdate and gets the detailed event with no change on its side.

In CreateNewItems I move the decision for one row into its own method that returns the event arguments. The loop then reads as decide, record the timestamp, announce, which is the order it has today. The conditions are the same: an ItemID together with a negative ID clears the link, a missing ItemID or the CreateDeleted setting creates an item, and anything else is left alone. That last case raises an event now and still does, reported as Skipped. For a created item the ID is read once after the item is added, then used both for the link and for the event.

In TryToUpdate the ID has to be read before the branch, because the deletion path removes the item from the collection. Asking a removed item for its ID afterwards is a risk I have no reason to take, and DeleteItem is already written with the same caution. The update path can share the early read.

Take a table with four rows. Two match Outlook items, with IDs 7 and -3. One has no ItemID and ID 5. One has an ItemID but no Outlook item behind it, with ID 9, and CreateDeleted is false. Under the present lines the handler gets four events that are all the same Empty object. Under the new lines Update reports one Updated and one Deleted, and CreateNewItems then reports one Created and one Skipped, each with its item ID, and the summary holds 1 in each of those four counts.

The counts alone cannot explain a cancelled sync, so the summary also has the number of rows still waiting. Update removes each matched row from _ItemsTable, so when it ends the remaining row count is precisely what CreateNewItems would still have to handle: 2 in the example. CreateNewItems does not remove rows, so it keeps a counter and subtracts. If a handler sets cancel during the first of those two rows, the loop stops before the second and the figure is 1; if the pass runs through, it is 0.

Exceptions deserve a plain statement. If a pass throws, Remaining keeps the value from the last pass that ended normally, and the item being worked on is not counted, since the event comes only after the work. An item that reached Outlook but whose link could not be recorded is therefore not reported as Created. I think that is the right reading, as the operation did not complete, and it leaves the exception itself travelling exactly as it does now.

Tests should pin down one row for each of the five kinds, checking the kind, the item ID and that ItemAdded is still false. They should also check that an event raised with Empty raises Other by one, that counts grow without any subscriber, and that a handler sees its own item already counted. Cancelling between two rows in each pass should fix the Remaining arithmetic. The deletion case is the one I would write first, because it proves that the ID reported is the one the item had before it was removed.

@@ -4,7 +4,8 @@
  * records, per device and item, which server document an Outlook item is linked to.
  * ManagerBase<TItem> works on _ItemsTable. Update walks the existing Outlook items, updating or
  * deleting each matched one and dropping its row. CreateNewItems walks the rows, adding items or
- * clearing links. Processed rows raise ItemsChanged.
+ * clearing links. Processed rows raise ItemsChanged, which says what was done to which item, and
+ * are counted in the ChangeSummary of the manager.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,15 @@
         /// </summary>
         static SqlCommand _externalLinkCommand = null;
         static DataTable _ClearItemsID;
+        readonly ItemChangeSummary _changeSummary = new ItemChangeSummary();
 
         protected PimItemManager() { }
+
+        /// <summary>
+        /// What this manager has done since it was constructed. It belongs to the one manager,
+        /// unlike the static members, and is never reset.
+        /// </summary>
+        public ItemChangeSummary ChangeSummary { get { return _changeSummary; } }
 
         /// <summary>
         /// Filled from PjmSyncClearItemsID on first read and reused until InvalidateClearItemsID
@@ -198,39 +206,52 @@
             return null;
         }
         /// <summary>
-        /// cancel is checked before each row; once it is true, the rows left are not processed.
+        /// cancel is checked before each row; once it is true, the rows left are not processed
+        /// and ChangeSummary.Remaining tells how many there are.
         /// </summary>
         public void CreateNewItems(ref bool cancel)
         {
-            TItem item;
+            int reached = 0;
             foreach (DataRow row in _ItemsTable.Rows)
             {
                 if (cancel)
                     break;
 
-                // A row with an ItemID and a negative ID only clears that item's link. A row
-                // without an ItemID, or any other row when CreateDeleted is set, gets a new
-                // Outlook item filled by SetProperties and linked to the row's document. Example:
-                // ItemID present, ID 5, CreateDeleted false, so nothing is created and only the
-                // timestamp is recorded.
-                if ((row["ItemID"] != DBNull.Value) && ((int)row["ID"] < 0))
-                {
-                    UpdateExternalLink(null, row["ItemID"].ToString());
-                }
-                else if ((row["ItemID"] == DBNull.Value) || (Settings.Instance.CreateDeleted))
-                {
-
-                    item = new TItem();
-                    SetProperties(item, row);
-                    ItemCollection.Add(item);
-
-                    UpdateExternalLink(row, item.ItemId.ToString());
-                }
+                ItemsChangedEventArgs change = CreateOrUnlink(row);
+                reached++;
 
                 // Runs for every row reached, whether or not an item was created.
                 UpdateTimestamp(row);
-                OnItemsChanged(ItemsChangedEventArgs.Empty);
-            }
+                OnItemsChanged(change);
+            }
+            ChangeSummary.Remaining = _ItemsTable.Rows.Count - reached;
+        }
+        /// <summary>
+        /// A row with an ItemID and a negative ID only clears that item's link. A row without an
+        /// ItemID, or any other row when CreateDeleted is set, gets a new Outlook item filled by
+        /// SetProperties and linked to the row's document. Example: ItemID present, ID 5,
+        /// CreateDeleted false, so nothing is created and the row is reported as Skipped.
+        /// </summary>
+        ItemsChangedEventArgs CreateOrUnlink(DataRow row)
+        {
+            string itemId;
+            if ((row["ItemID"] != DBNull.Value) && ((int)row["ID"] < 0))
+            {
+                itemId = row["ItemID"].ToString();
+                UpdateExternalLink(null, itemId);
+                return new ItemsChangedEventArgs(ItemChangeKind.Unlinked, itemId);
+            }
+            if ((row["ItemID"] == DBNull.Value) || (Settings.Instance.CreateDeleted))
+            {
+                TItem item = new TItem();
+                SetProperties(item, row);
+                ItemCollection.Add(item);
+
+                itemId = item.ItemId.ToString();
+                UpdateExternalLink(row, itemId);
+                return new ItemsChangedEventArgs(ItemChangeKind.Created, itemId);
+            }
+            return new ItemsChangedEventArgs(ItemChangeKind.Skipped, row["ItemID"].ToString());
         }
         protected OutlookSession Session { get { return _session; } }
         /// <summary>
@@ -260,21 +281,31 @@
                     _ItemsTable.Rows.Remove(row);
                 }
             }
+            // Processed rows are gone from the table, so those left still wait for CreateNewItems.
+            ChangeSummary.Remaining = _ItemsTable.Rows.Count;
         }
         protected virtual void TryToUpdate(TItem item, DataRow row)
         {
             if (row != null)
             {
+                // Read before the item can be deleted, so the event can still name it.
+                string itemId = item.ItemId.ToString();
+                ItemChangeKind kind;
+
                 // A negative ID deletes the Outlook item and clears its link; otherwise the row's
                 // values overwrite the item and it is saved.
                 if ((int)row["ID"] < 0)
+                {
                     DeleteItem(item);
+                    kind = ItemChangeKind.Deleted;
+                }
                 else
                 {
                     SetProperties(item, row);
                     item.Update();
-                }
-                OnItemsChanged(ItemsChangedEventArgs.Empty);
+                    kind = ItemChangeKind.Updated;
+                }
+                OnItemsChanged(new ItemsChangedEventArgs(kind, itemId));
             }
         }
         protected virtual void UpdateTimestamp(DataRow row)
@@ -291,23 +322,96 @@
             UpdateExternalLink(null, itemId);
         }
 
+        /// <summary>
+        /// The change is counted first, with or without subscribers, so a handler that reads
+        /// ChangeSummary finds its own item included.
+        /// </summary>
         public void OnItemsChanged(ItemsChangedEventArgs e)
         {
+            ChangeSummary.Count(e.Kind);
             if (ItemsChanged != null)
             {
                 ItemsChanged(this, e);
             }
         }
         public event EventHandler<ItemsChangedEventArgs> ItemsChanged;
+    }
+    /// <summary>
+    /// What was done for one row. Unspecified is the default, for events raised without detail.
+    /// </summary>
+    public enum ItemChangeKind
+    {
+        Unspecified,
+        Created,
+        Updated,
+        Deleted,
+        Unlinked,
+        Skipped
+    }
+    /// <summary>
+    /// Running counts of the changes one manager has reported through OnItemsChanged.
+    /// </summary>
+    public sealed class ItemChangeSummary
+    {
+        int _created;
+        int _updated;
+        int _deleted;
+        int _unlinked;
+        int _skipped;
+        int _other;
+        int _remaining;
+
+        internal ItemChangeSummary() { }
+
+        public int Created { get { return _created; } }
+        public int Updated { get { return _updated; } }
+        public int Deleted { get { return _deleted; } }
+        public int Unlinked { get { return _unlinked; } }
+        public int Skipped { get { return _skipped; } }
+        /// <summary>
+        /// Events of kind Unspecified, such as ItemsChangedEventArgs.Empty.
+        /// </summary>
+        public int Other { get { return _other; } }
+        /// <summary>
+        /// Rows not yet processed when the last pass ended. A pass that throws leaves it as it was.
+        /// </summary>
+        public int Remaining { get { return _remaining; } internal set { _remaining = value; } }
+
+        internal void Count(ItemChangeKind kind)
+        {
+            switch (kind)
+            {
+                case ItemChangeKind.Created:
+                    _created++;
+                    break;
+                case ItemChangeKind.Updated:
+                    _updated++;
+                    break;
+                case ItemChangeKind.Deleted:
+                    _deleted++;
+                    break;
+                case ItemChangeKind.Unlinked:
+                    _unlinked++;
+                    break;
+                case ItemChangeKind.Skipped:
+                    _skipped++;
+                    break;
+                default:
+                    _other++;
+                    break;
+            }
+        }
     }
     public sealed class ItemsChangedEventArgs : EventArgs
     {
         /// <summary>
-        /// A shared instance with ItemAdded false; new hides EventArgs.Empty so handlers receive
-        /// this type.
+        /// A shared instance with ItemAdded false, Kind Unspecified and no ItemId; new hides
+        /// EventArgs.Empty so handlers receive this type.
         /// </summary>
         public static readonly new ItemsChangedEventArgs Empty = new ItemsChangedEventArgs();
         bool _itemAdded;
+        ItemChangeKind _kind;
+        string _itemId;
 
         public ItemsChangedEventArgs() : this(false) { }
 
@@ -316,6 +420,20 @@
             _itemAdded = itemAdded;
         }
 
+        public ItemsChangedEventArgs(ItemChangeKind kind, string itemId)
+        {
+            _kind = kind;
+            _itemId = itemId;
+        }
+
+        /// <summary>
+        /// Only what the bool constructor was given; it stays false for Kind Created.
+        /// </summary>
         public bool ItemAdded { get { return _itemAdded; } }
+        public ItemChangeKind Kind { get { return _kind; } }
+        /// <summary>
+        /// The Outlook item concerned, which no longer exists after Deleted; null if not given.
+        /// </summary>
+        public string ItemId { get { return _itemId; } }
     }
 }
